The type-describing contract for `System.Runtime.InteropServices.DESCKIND` warns that this enum and its `ComTypes` namesake do not convert without a cast, but offers nothing to help. Anyone holding a value of one kind and needing the other has to write a bare cast, which also lets through numbers that neither enum defines. Please provide a supported conversion of values in both directions. It should keep the matching member and reject an undefined number with an `ArgumentOutOfRangeException`. The interface must gain no members, so existing implementers keep compiling, and the comments should point readers to the conversion.

The header comment already names the awkward point. There are two `DESCKIND` enums, one directly under `System.Runtime.InteropServices` and one under `ComTypes`, and a value of one does not become the other without a cast. The contract exchanges the first kind, while `TYPE_COM_TYPES_DESCKIND` covers the second. So the file tells a reader about the gap and then leaves them to bridge it alone.

A cast between two enums in C# is unchecked, and that is the real weakness of leaving it to each caller. Take `DESCKIND_FUNCDESC`, whose number is 1 in both platform enums. Assigning it directly to a `ComTypes` variable does not compile, and with a cast it comes out as `ComTypes.DESCKIND.DESCKIND_FUNCDESC`, which is right. Now take a variable holding the number 9, which neither enum defines. The same cast succeeds and hands on a `ComTypes` value with no name, and whatever consumes it later has to cope.

I want the good case to stay as simple as the cast and the bad case to stop at the boundary. With the new methods, `DESCKIND_FUNCDESC` converts to its `ComTypes` namesake, and converting that back gives `DESCKIND_FUNCDESC` again. The value 9 raises `ArgumentOutOfRangeException` in either direction, carrying the parameter name and the offending value. I check the converted result against the target enum, not the input against the source, because the promise that matters is that what comes out is a real member of the type the caller receives.

The obvious home would be the interface itself, next to members such as `runtime_type_info`. I decide against that. `TYPE_DESCKIND` is a public interface, it probably has an implementing class elsewhere, and a new abstract member would break every implementer. A default interface body would avoid that only on newer runtimes, and I have no reason to demand one. The conversion also depends on nothing but the value, so it needs no descriptor instance. A static class of extension methods beside the interface is additive and reads naturally on a value, including one returned by reference.

I also consider a switch that maps each member by name. It would survive the two enums numbering their members differently, but the platform gives both the same members with the same numbers, from `DESCKIND_NONE` at 0 to `DESCKIND_MAX` at 5, mirroring one native COM enumeration. A switch would add two parallel tables for no difference in results. A checked cast says the same thing in fewer lines, and `Enum.IsDefined` supplies the check. It does box the value, which I accept for a conversion of this kind.

One edge deserves a decision. `DESCKIND_MAX` is an end marker more than a useful kind, yet it is a defined member of both enums, so it converts like the others. Refusing it would be a policy that callers have not asked for. `DESCKIND_NONE` likewise converts, being the ordinary zero value and not an error.

Two comments on the interface benefit from the same information. `attempt` takes `object`, so a boxed `ComTypes` value compiles there even though it keeps its own runtime type. How an implementation treats it still has to be checked, so the comment only advises converting first when this enum is meant. `is_conforming_to` rejects the other descriptor type by its signature, and that stays so: the conversion carries enum values, not descriptors, and I want the comment to say it plainly so nobody expects more. The header sentence should mention the conversion next to the cast.

A test should pin down that every defined member, in both directions, arrives at the member of the same name, and that a round trip returns the starting value. Comparing names as well as numbers guards the assumption that the two enums agree. It should also cover -1 and 6, the numbers just outside the defined range, expecting `ArgumentOutOfRangeException` each way. Signatures on the interface do not move, so callers and implementers need no adjustment.

@@ -2,8 +2,9 @@
  * Declares a type-describing contract for System.Runtime.InteropServices.DESCKIND, exchanged by
  * reference in its value members. That enum is not
  * System.Runtime.InteropServices.ComTypes.DESCKIND, which TYPE_COM_TYPES_DESCKIND covers, so
- * values of one do not convert to the other without a cast. The interface extends the same four
- * base interfaces as its siblings.
+ * values of one do not convert to the other without a cast. DESCKIND_CONVERSIONS, below the
+ * interface, offers that cast in both directions with a check that the result is a defined member.
+ * The interface extends the same four base interfaces as its siblings.
  */
 namespace IxbeNix.Library.Base.kernel.dotnet 
 {
@@ -29,7 +30,9 @@
 		IxbeNix.Library.Base.kernel.@string.STRING_8 as_upper();
 		/// <summary>
 		/// Returning by ref from an object-taking method requires storage that lives beyond the
-		/// call, since C# forbids returning a local's reference.
+		/// call, since C# forbids returning a local's reference. A boxed ComTypes.DESCKIND also
+		/// compiles as obj but keeps its own type; convert it with to_interop_desckind first when
+		/// this enum is meant.
 		/// </summary>
 		ref System.Runtime.InteropServices.DESCKIND attempt([In] object obj);
 		ref System.Runtime.InteropServices.DESCKIND attempted([In] object obj);
@@ -45,6 +48,7 @@
 		bool is_case_insensitive_equal([In] IxbeNix.Library.Base.kernel.@string.STRING_8 other);
 		/// <summary>
 		/// Typed to TYPE_DESCKIND, so a TYPE_COM_TYPES_DESCKIND cannot be passed here.
+		/// DESCKIND_CONVERSIONS converts enum values only, not the types that describe them.
 		/// </summary>
 		bool is_conforming_to([In] TYPE_DESCKIND other);
 		bool is_deferred();
@@ -65,4 +69,34 @@
 		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(false)] RT_TYPE runtime_type_info();
 	}
+
+	/// <summary>
+	/// Converts values between the enum that TYPE_DESCKIND describes and its ComTypes namesake.
+	/// Both enums give the same members the same numbers, so a checked cast is enough.
+	/// </summary>
+	public static class DESCKIND_CONVERSIONS {
+		/// <summary>
+		/// Returns the ComTypes member that matches kind.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">kind has no matching member.</exception>
+		public static System.Runtime.InteropServices.ComTypes.DESCKIND to_com_types_desckind(this System.Runtime.InteropServices.DESCKIND kind) {
+			var result = (System.Runtime.InteropServices.ComTypes.DESCKIND)kind;
+			if (!System.Enum.IsDefined(typeof(System.Runtime.InteropServices.ComTypes.DESCKIND), result)) {
+				throw new System.ArgumentOutOfRangeException("kind", kind, "Not a defined DESCKIND value.");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the System.Runtime.InteropServices.DESCKIND member that matches kind.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">kind has no matching member.</exception>
+		public static System.Runtime.InteropServices.DESCKIND to_interop_desckind(this System.Runtime.InteropServices.ComTypes.DESCKIND kind) {
+			var result = (System.Runtime.InteropServices.DESCKIND)kind;
+			if (!System.Enum.IsDefined(typeof(System.Runtime.InteropServices.DESCKIND), result)) {
+				throw new System.ArgumentOutOfRangeException("kind", kind, "Not a defined DESCKIND value.");
+			}
+			return result;
+		}
+	}
 }
